Applying a preset look with SetButtonBarStyle always overwrites every group's view and its image and text alignment, so an application that arranges its groups deliberately loses that arrangement. Offer an opt-in KeepGroupArrangement setting that preserves it, with today's behaviour as the default.

SetButtonBarStyle is meant to change how the bar looks, but the reset that precedes each preset also decides how groups are arranged. ResetToDefaults assigns group.View from its view argument, sets group.ImageAlignment to Alignment.Near and takes group.TextAlignment from textAlignment, for every group and without any condition. An application that lets its users pick a theme therefore cannot change the look without also discarding the views chosen for individual groups.

The caller could record the three values per group and put them back afterwards, but then every application repeats that loop, and the bar lays itself out with the wrong views in between. An extra argument to SetButtonBarStyle would have to pass through every preset's reset call. I prefer a boolean property that ResetToDefaults checks at the single point where the values are assigned. It defaults to false and carries a matching DefaultValue attribute, so existing callers get the same reset and designer code has nothing to store for controls that leave it alone.

Take a group in SmallIcons view with centered images and near-aligned text, and apply OfficeXP. Today it ends up with LargeIcons, near-aligned images and centered text. With KeepGroupArrangement set to true, all three values stay as they were, while ResetStateStyles, ResetItemsFormatStyle and ResetBackgroundFormatStyle still run, so the colours and fonts of the old look do not leak into the new one. With the property at false, the result is the same as today.

I limit the setting to groups, because the preset's view and alignment arguments reach only them; items still return to near alignment, and the comments have to say so. I also leave saved layouts alone, so the application sets the property itself. A test should apply a small-icon preset and a large-icon preset with the property both off and on, checking the three group values each time, and should confirm that a customised group format style is still reset when the property is on.

@@ -410,6 +410,13 @@
         }
 
         /// <summary>
+        /// Gets or sets whether SetButtonBarStyle leaves each group's view and its image and text
+        /// alignment as they are instead of replacing them. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepGroupArrangement { get; set; }
+
+        /// <summary>
         /// Applies a preset look. Undefined values, such as an integer cast outside the enum, throw
         /// InvalidEnumArgumentException before anything changes.
         /// </summary>
@@ -449,7 +456,8 @@
             // Each preset first resets groups and items: VisualStudio, VS2005 and VS2010 use small
             // icons with near-aligned text, and the rest use large centered icons. For example,
             // OfficeXP yields visualStyle Standard, large centered icons, flat items and tooltips
-            // on. A defined value with no case here skips both the reset and the preset.
+            // on. With KeepGroupArrangement set, groups keep their own view and alignment. A defined
+            // value with no case here skips both the reset and the preset.
             switch (style)
             {
                 case ButtonBarStyle.Office2000:
@@ -503,8 +511,8 @@
 
         /// <summary>
         /// Returns the control, every group and every item to base settings. The view and alignment
-        /// arguments reach groups only; items always get near-aligned image and text. alpha is set
-        /// to -1 here.
+        /// arguments reach groups only, and not even those when KeepGroupArrangement is set; items
+        /// always get near-aligned image and text. alpha is set to -1 here.
         /// </summary>
         private void ResetToDefaults(ButtonBarView view, Alignment textAlignment)
         {
@@ -519,9 +527,13 @@
             this.DragStyle = DragStyle.DropLine;
             foreach (ButtonBarGroup group in this.groups)
             {
-                group.View = view;
-                group.ImageAlignment = Alignment.Near;
-                group.TextAlignment = textAlignment;
+                if (!this.KeepGroupArrangement)
+                {
+                    group.View = view;
+                    group.ImageAlignment = Alignment.Near;
+                    group.TextAlignment = textAlignment;
+                }
+
                 group.ResetStateStyles();
                 group.ResetItemsFormatStyle();
                 group.ResetBackgroundFormatStyle();
